The tray menu tests check the Programs, Games and Custom Folders menus only in a few fixed states. Folder Empty! and the re-creation of deleted folders are checked for Games alone. Nothing shows that a menu reflects files added or removed between openings, even though the menus are rebuilt each time they open. Nothing checks that a click starts only the shortcuts of the clicked name, or that the shared copy of a name starts both copies too. These cases should be covered so that regressions in the rebuild and launch logic are caught.

The test class fills the user's and the all-users Tray Menu folders with small shell scripts named .lnk. It opens a menu through Ui.Item and ShowDropDown, and reads the item texts with Open. Each script appends its own path to the marks file, so reading that file shows which shortcuts ran. The existing cases cover four things: users-before-shared ordering with icons and their cleanup, the Folder Empty! item and folder re-creation for Games, clicking one of two same-named items, and each menu reading its own folder.

The main gap is the rebuild-on-open behaviour that the class summary names: "rebuilt from the user's and all users' Tray Menu folders each time they open". Every case creates all its files before the first opening. The icon case does reopen the menu, but only to count DestroyIcon records and check that the first opening's bitmaps are disposed, with the same two files in place. If the opening handler read the folders only once and rebuilt its items from that first listing, every current assertion would still pass.

The Folder Empty! check has the same weakness on a smaller scale. It runs for Games only. Programs and Custom Folders share the mechanism, but the Custom Folders menu reads a folder named Folders, not one matching its title. That mapping is exactly where a per-menu slip would hide. After both Games folders are deleted and recreated, the test also calls Open("Games") but throws the result away. It checks only that the directories exist, not that the menu again shows Folder Empty!.

The click case has a blind spot too. ClickingAnItemStartsEveryShortcutOfThatName clicks DropDownItems[0], which by the ordering rule is the user's Work. Two marks then prove that the shared Work ran as well. Nothing checks the reverse direction, clicking the shared item. Nothing checks that a click is limited to its own name, either. An implementation that started every file in the menu's folders would pass, because the menu holds only Work.

I turn EmptyFoldersGiveFolderEmptyAndMissingFoldersAreCreated into a Theory with two parameters, the menu title and the folder name. It gets three InlineData rows: Games/Games, Programs/Programs and Custom Folders/Folders. The method name stays. The body keeps every original assertion with Games replaced by the parameters. The discarded second Open becomes an Assert.Equal on Folder Empty!, so a recreated empty folder is shown to give the same single item. This only adds checks. The Games row asserts everything it did before, plus one more thing.

For the rebuild behaviour I add a new Fact that walks one menu through a sequence of states, closing the context menu between openings as the existing reopen cases do. It uses Programs. First both folders are empty, giving Folder Empty!. Then a shared shortcut Mail is made, and the menu should give exactly Mail. This also covers the case where only the all-users folder has files, which no current case does. Then a user shortcut Browser is added, giving Browser, Mail, with the user's first as the ordering case already demands. Deleting Browser.lnk should give Mail again. Deleting Mail.lnk should bring back Folder Empty!.

Under the present assertions, an implementation that read the folders only once at first opening would show Folder Empty! forever and still pass. Under the new case it fails at the second opening, where ["Mail"] is expected. An implementation that added but never removed items fails at the fourth opening, expecting ["Mail"] and getting Browser as well.

I considered spreading these states over separate facts, one per transition. Each fact would call Ui.Start and Clear, and the point of the case is a sequence against one running form. So one fact reads more honestly. Each step gets a short comment in the file's style.

For the click behaviour I add a second new Fact in the Custom Folders menu. It makes Home in the user folder and Work in both folders. The order of Home and Work within one folder is not pinned by any existing case and probably depends on how the folder is listed. So I compare the texts after OrderBy, expecting Home, Work, Work, rather than asserting an order I cannot rest on. Before any click, marks must still be empty, which pins that opening a menu starts nothing.

Clicking the Home item, found by its text, is followed by PumpUntil on one line, and then the single mark must be Home.lnk. If the Home click also started the Works, the count would probably jump past one and PumpUntil would not see exactly one. Then the Work item found by Last is clicked. With the user's Work ahead of the shared one, that is the shared copy. After pumping until three lines, the marks must be Home.lnk and two Work.lnk. The two Work lines must include both full paths, checked with Assert.Contains since the scripts may finish in either order. This complements the existing case that clicks the user's copy.

Reading the marks as sorted file names now happens in more than one case. EachMenuReadsItsOwnFolder already spells out File.ReadAllLines(marks).Select(Path.GetFileName).OrderBy(n => n) inline. I add a small private helper next to Open that returns that sorted array, and use it there and in the new click case. The existing assertion stays equivalent: Chess.lnk and Editor.lnk in the same sort, only without the inline chain. Where full paths matter, the new case reads the file directly, as the existing click case does.

Some edge cases need care. Directory.Delete in the Theory needs the folders empty. Start's Clear guarantees that, and the Theory makes no shortcuts. Dispose's Clear still works after the run, because the final Open recreates the folders. It also tolerates missing folders through its Directory.Exists check. In the rebuild case, File.Delete targets paths built the same way Shortcut builds them, folder plus name plus .lnk. PerformClick on items whose dropdown has since closed is already relied on in EachMenuReadsItsOwnFolder, which clicks items of Games and then Programs without reopening. So clicking Home and then Work from one opening follows existing practice.

The header comment lists what the class checks. I extend it to say that later openings must follow files added or removed since the previous one, and that a click starts only the shortcuts of the clicked name. That keeps the comment true. No production code and no names outside this class change. The existing facts keep their names, and the Theory keeps the method name, so anything filtering tests by name still finds it.

@@ -3,7 +3,8 @@
  * Programs, Games and Custom Folders menus through Ui.Item, and checks their items, icons and what
  * a click starts. Each script appends its own path to the marks file, so reading that file shows
  * which shortcuts ran. Start empties both folders after MainForm has created them, and Dispose
- * empties them again.
+ * empties them again. Later openings must follow files added or removed since the previous one,
+ * and a click must start only the shortcuts of the clicked name.
  */
 using System;
 using System.IO;
@@ -73,6 +74,14 @@
 			return item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>
+		/// The file names in marks, sorted, so scripts that finish in any order compare equal.
+		/// </summary>
+		string[] Marked()
+		{
+			return File.ReadAllLines(marks).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
 		public void Dispose()
 		{
 			// Skipped when no test reached Start, since AllUsersMenu needs the form.
@@ -104,21 +113,52 @@
 			});
 		}
 
-		[Fact]
-		public void EmptyFoldersGiveFolderEmptyAndMissingFoldersAreCreated()
+		[Theory]
+		[InlineData("Games", "Games")]
+		[InlineData("Programs", "Programs")]
+		// The menu titled Custom Folders reads the Folders folder.
+		[InlineData("Custom Folders", "Folders")]
+		public void EmptyFoldersGiveFolderEmptyAndMissingFoldersAreCreated(string menu, string folder)
 		{
 			Ui.Run(() =>
 			{
 				Start();
 				// With no files the menu holds a single Folder Empty! item.
-				Assert.Equal(new[] { "Folder Empty!" }, Open("Games"));
-				Directory.Delete(UserMenu("Games"));
-				Directory.Delete(AllUsersMenu("Games"));
-				form.MTC.ContextMenuStrip.Close();
-				// Reopening after both folders were deleted creates them again instead of failing.
-				Open("Games");
-				Assert.True(Directory.Exists(UserMenu("Games")));
-				Assert.True(Directory.Exists(AllUsersMenu("Games")));
+				Assert.Equal(new[] { "Folder Empty!" }, Open(menu));
+				Directory.Delete(UserMenu(folder));
+				Directory.Delete(AllUsersMenu(folder));
+				form.MTC.ContextMenuStrip.Close();
+				// Reopening after both folders were deleted creates them again instead of failing,
+				// and the recreated empty folders give Folder Empty! once more.
+				Assert.Equal(new[] { "Folder Empty!" }, Open(menu));
+				Assert.True(Directory.Exists(UserMenu(folder)));
+				Assert.True(Directory.Exists(AllUsersMenu(folder)));
+			});
+		}
+
+		[Fact]
+		public void EachOpeningShowsTheFilesPresentAtThatTime()
+		{
+			Ui.Run(() =>
+			{
+				Start();
+				Assert.Equal(new[] { "Folder Empty!" }, Open("Programs"));
+				form.MTC.ContextMenuStrip.Close();
+				// A shortcut made while the menu is closed shows at the next opening, and Folder
+				// Empty! goes even when only the shared folder has a file.
+				Shortcut(AllUsersMenu("Programs"), "Mail");
+				Assert.Equal(new[] { "Mail" }, Open("Programs"));
+				form.MTC.ContextMenuStrip.Close();
+				Shortcut(UserMenu("Programs"), "Browser");
+				Assert.Equal(new[] { "Browser", "Mail" }, Open("Programs"));
+				form.MTC.ContextMenuStrip.Close();
+				// Deleting a file drops its item, and deleting the last one brings Folder Empty!
+				// back.
+				File.Delete(Path.Combine(UserMenu("Programs"), "Browser.lnk"));
+				Assert.Equal(new[] { "Mail" }, Open("Programs"));
+				form.MTC.ContextMenuStrip.Close();
+				File.Delete(Path.Combine(AllUsersMenu("Programs"), "Mail.lnk"));
+				Assert.Equal(new[] { "Folder Empty!" }, Open("Programs"));
 			});
 		}
 
@@ -137,6 +177,33 @@
 				// The two scripts may finish in either order, so the lines are sorted with the
 				// user path first.
 				Assert.Equal(new[] { Path.Combine(UserMenu("Folders"), "Work.lnk"), Path.Combine(AllUsersMenu("Folders"), "Work.lnk") }, File.ReadAllLines(marks).OrderBy(l => !l.StartsWith(UserMenu(""))));
+			});
+		}
+
+		[Fact]
+		public void ClickingAnItemStartsOnlyShortcutsOfThatName()
+		{
+			Ui.Run(() =>
+			{
+				Start();
+				Shortcut(UserMenu("Folders"), "Home");
+				Shortcut(UserMenu("Folders"), "Work");
+				Shortcut(AllUsersMenu("Folders"), "Work");
+				// The order of names within one folder is not pinned here, so the texts are sorted.
+				Assert.Equal(new[] { "Home", "Work", "Work" }, Open("Custom Folders").OrderBy(t => t));
+				// Opening the menu starts nothing.
+				Assert.Empty(File.ReadAllLines(marks));
+				ToolStripItem[] items = Ui.Item(form, "Custom Folders").DropDownItems.Cast<ToolStripItem>().ToArray();
+				items.First(i => i.Text == "Home").PerformClick();
+				Ui.PumpUntil(() => File.ReadAllLines(marks).Length == 1);
+				Assert.Equal(new[] { "Home.lnk" }, Marked());
+				// The last Work item is the shared one, since the user's shortcuts come first; it
+				// starts both copies as well.
+				items.Last(i => i.Text == "Work").PerformClick();
+				Ui.PumpUntil(() => File.ReadAllLines(marks).Length == 3);
+				Assert.Equal(new[] { "Home.lnk", "Work.lnk", "Work.lnk" }, Marked());
+				Assert.Contains(Path.Combine(UserMenu("Folders"), "Work.lnk"), File.ReadAllLines(marks));
+				Assert.Contains(Path.Combine(AllUsersMenu("Folders"), "Work.lnk"), File.ReadAllLines(marks));
 			});
 		}
 
@@ -156,7 +223,7 @@
 				Ui.Item(form, "Games").DropDownItems[0].PerformClick();
 				Ui.Item(form, "Programs").DropDownItems[0].PerformClick();
 				Ui.PumpUntil(() => File.ReadAllLines(marks).Length == 2);
-				Assert.Equal(new[] { "Chess.lnk", "Editor.lnk" }, File.ReadAllLines(marks).Select(Path.GetFileName).OrderBy(n => n));
+				Assert.Equal(new[] { "Chess.lnk", "Editor.lnk" }, Marked());
 			});
 		}
 	}
